A multi-line text field in the menu scrolls when its wrapped text is taller than the box, but nothing shows that lines are hidden above or below. It can also stay scrolled past the end after text is deleted, leaving blank space. Show a slim, display-only position indicator whenever text overflows, and keep the view filled with text, so users can tell where they are.

In the wrapped part of DrawSField the scroll follows the caret and nothing else. If the caret lies below the view, b.Scroll moves down just enough; if it lies above, b.Scroll moves up to it; then Math.Max keeps it from going negative. There is no upper limit tied to how much text there is, and nothing in these lines paints a sign that part of the value is out of sight. A reader of a long value sees a full box and has to move the caret to learn whether more follows.

The missing limit matters for an indicator as well. Take a line height of 20, a tview of 80 and ten lines with the caret on the last one: caretY is 180 and b.Scroll becomes 120. Delete back to seven lines and caretY is 120, which triggers neither correction, so the scroll stays at 120 and only the last line shows, with 60 units of blank under it. Delete on to three lines and caretY is 40, so the scroll becomes 40 and two lines are hidden although all three would fit. An indicator that appears only on overflow would then be absent while text is hidden. So I limit the scroll to the text height less tview, never below 0. Seven lines then give 60 and show the last four; three lines give 0 and show everything. The caret stays in view, because the limited view ends exactly at the last line.

For the indicator I add a small helper, DrawFieldThumb, instead of recording a scroll range on the block for a shared scrollbar. A scrollbar that answers the mouse would probably fight the caret-following rule, which runs on every draw. A passive thumb needs only the text height, the scroll and a lane. Its height is the share of the text in view, at least 8 units and at most the lane. In the ten-line case it is 32 high and sits 48 down, touching the foot; in the seven-line case it is about 45.7 high, again at the foot. It takes the focus colour when the field is focused and the border colour otherwise.

The lane is the last 2 units of the text area. The wrap width probably leaves that strip free of text and caret, which is worth checking on a full line; since the thumb is painted before the lines, any overlap leaves the text on top. An excess of less than one unit counts as rounding, so a box sized to its lines does not grow a stray thumb. DrawSField keeps its signature, so the scene layout's call still compiles. The Linux menu probably has its own drawing and gains nothing from this.

A test should pin the scroll at 120, 60 and 0 for the ten, seven and three line cases, the absence of a thumb when the text fits, and its position at the top when the scroll is 0. It should also check that a caret moved up into hidden text still pulls the view to it.

@@ -229,6 +229,23 @@
     #endregion
     #region Fields
 
+    /// <summary>
+    /// A slim thumb in the given lane, showing which part of a wrapped field's text is in view;
+    /// nothing where the text fits. It marks the place only and takes no clicks.
+    /// </summary>
+    void DrawFieldThumb(DrawingContext dc, Rect lane, double content, double scroll, bool focused) {
+        double u = _u, over = content - lane.Height;
+        // an excess under one unit is rounding, not a hidden line
+        if (over < u) return;
+        // as tall as the share in view, never under 8 units nor over the lane
+        double h = Math.Min(Math.Max(lane.Height * lane.Height / content, 8 * u), lane.Height);
+        // at the lane's top with the first line in view, at its foot with the last
+        double y = lane.Y + (lane.Height - h) * Math.Clamp(scroll / over, 0, 1);
+        double rad = lane.Width / 2;
+        dc.DrawRoundedRectangle(B(WithA(focused ? Scol(Sc.Focus) : Scol(Sc.Border), 160)), null,
+            R(lane.X, y, lane.Width, h), rad, rad);
+    }
+
     void DrawSField(DrawingContext dc, SceneTree s, SBlock b) {
         double u = _u, dpi = SU, size = SSize;
         var r = b.Box;
@@ -292,7 +309,12 @@
             double caretY = L * line;
             if (caretY - b.Scroll > tview - line) b.Scroll = caretY - (tview - line);
             if (caretY < b.Scroll) b.Scroll = caretY;
-            b.Scroll = Math.Max(b.Scroll, 0);
+            // held to the text's end as well, so shortened text leaves no blank lines under it
+            double content = vl.Count * line;
+            b.Scroll = Math.Clamp(b.Scroll, 0, Math.Max(content - tview, 0));
+            // the place in the text, marked in the strip the wrap leaves free at the right
+            DrawFieldThumb(dc, new Rect(area.Right - 2 * u, ty, 2 * u, tview),
+                content, b.Scroll, bf);
             string show = shown;
             int lstart = vl[L].s;
             // In this branch the value is never masked, so caret_shown is a plain UTF-16 index
